The "Ev. gas installation" warning in the VRS test report repeats itself. When several vehicles report the same gas fuel type, the same sentence appears once per vehicle. Fuel codes that differ only in letter case or carry surrounding whitespace, such as "g" or "G ", are not recognised and fall back to the generic LPG/CNG/LNG text. The warning should name each fuel type only once, in the order first met, and should recognise codes regardless of case and padding. That keeps the report short and accurate.

GenerateAfterMarketGasInstallationPresentWarning maps each vehicle's AlterativeFuelTypeResultInfo to a description through GasFuelTypeCodeToString. It then appends one formatted resource line per description. Nothing merges equal descriptions, so three vehicles that all report "G" produce three identical LPG lines. Vehicles with an unknown code also each add their own combined LPG/CNG/LNG line. The switch in GasFuelTypeCodeToString matches the exact strings "G", "H" and "C". A description of "h" or " C" therefore falls through to the default arm, and the report then gives less precise information than the data holds.

I want one line per distinct fuel type, and I want the code mapping to tolerate case and padding. For the mapping, I normalise the input with a null-conditional Trim and ToUpperInvariant before the switch. A null code stays null and still hits the default arm, so calling it with no argument, as the empty branch does, still returns "LPG/CNG/LNG". I use the invariant culture on purpose. A culture-sensitive upper-casing could turn a lowercase letter into a different character under some locales.

For the duplicates, I apply Distinct to the mapped descriptions rather than to the raw codes. Deduplicating the codes would still let "X" and null produce two identical LPG/CNG/LNG lines, because both map to the same text. What the user reads is the description, so equality should be judged there. Distinct uses ordinal string equality and yields elements as it first meets them. The lines therefore follow the vehicles' order of first appearance, and the output stays deterministic for a given input.

While I am in this method, I also stop the lazy query from being enumerated twice. Right now the Any check and the later Select each walk the source again, which a comment already admits. I materialise the filtered ResultInfo sequence with ToList once and test Count == 0 instead of Any. The empty behaviour stays the same: no vehicles, or only vehicles without fuel info, still yield exactly one generic line. The comments above the query and above the aggregation describe the old double enumeration and the old per-vehicle lines, so I rewrite them to match. The XML doc for fuelCode also gains a sentence saying case and surrounding whitespace are ignored.

Take three vehicles with descriptions "G", "G" and "h". Today that gives three lines: LPG, LPG and LPG/CNG/LNG. With the change it gives two lines, LPG then CNG. Now take "G", "g " and "X". Today that gives three lines: LPG, LPG/CNG/LNG and LPG/CNG/LNG. With the change it gives two lines, LPG then LPG/CNG/LNG, which is the example I put in the updated comment. An empty input gives one LPG/CNG/LNG line both before and after.

Tests should cover these cases. Repeated codes collapse to one line. Mixed-case and padded codes map to their proper fuel types. Null and unknown codes collapse into a single combined line. The first-occurrence order is kept, for example "C" before "G" yields LNG before LPG. An empty input, or one where every AlterativeFuelTypeResultInfo is null, still returns exactly one line ending in a newline. A direct test of GasFuelTypeCodeToString with " h " should pin down the normalisation.

@@ -12,10 +12,10 @@
         /// <summary>
         /// Converts the gaseous fuel type code to a string that lets the user look up what fuel type is used to operate the vehicle.
         /// </summary>
-        /// <param name="fuelCode">Letter code referring to a gas type.</param>
+        /// <param name="fuelCode">Letter code referring to a gas type. Letter case and surrounding whitespace are ignored.</param>
         /// <returns>Fuel type description.</returns>
         public static string GasFuelTypeCodeToString( string fuelCode = null ) =>
-            fuelCode switch {
+            fuelCode?.Trim().ToUpperInvariant() switch {
                 "G" => "LPG",
                 "H" => "CNG",
                 "C" => "LNG",
@@ -30,21 +30,25 @@
         public static string GenerateAfterMarketGasInstallationPresentWarning(
             IEnumerable<VehicleResult> aftermarketGasInstallationVehicles ) {
 
-            // Vehicles without alternative fuel info are skipped. The query is lazy, so Any and
-            // the Select below each enumerate the source again.
-            IEnumerable<ResultInfo> resultInfos = aftermarketGasInstallationVehicles 
+            // Vehicles without alternative fuel info are skipped. The query is materialized once
+            // so the emptiness check and the mapping below work on the same snapshot.
+            List<ResultInfo> resultInfos = aftermarketGasInstallationVehicles
                 .Select( vehicleResult => vehicleResult.AlterativeFuelTypeResultInfo )
-                .Where( resultInfo => resultInfo != null );
+                .Where( resultInfo => resultInfo != null )
+                .ToList();
 
             // When no vehicle has fuel info, a single generic description is used. A null or
-            // unrecognized code maps to the combined "LPG/CNG/LNG" text.
-            IEnumerable<string> fuelTypeDescriptions = !resultInfos.Any()
+            // unrecognized code maps to the combined "LPG/CNG/LNG" text. Vehicles sharing a fuel
+            // type are reported once; descriptions keep the order in which they are first met.
+            IEnumerable<string> fuelTypeDescriptions = resultInfos.Count == 0
                 ? new[] { GasFuelTypeCodeToString() }
-                : resultInfos.Select( resultInfo => GasFuelTypeCodeToString( resultInfo.ResultInfoDescription ) );
+                : resultInfos
+                    .Select( resultInfo => GasFuelTypeCodeToString( resultInfo.ResultInfoDescription ) )
+                    .Distinct();
 
-            // Each description becomes one formatted line ending in a newline. For example, codes
-            // "G" and "X" give two lines, one for LPG and one for LPG/CNG/LNG. An empty input
-            // still yields one line.
+            // Each distinct description becomes one formatted line ending in a newline. For
+            // example, codes "G", "g " and "X" give two lines, one for LPG and one for
+            // LPG/CNG/LNG. An empty input still yields one line.
             return fuelTypeDescriptions
                 .Aggregate(
                     new StringBuilder(),
